Background writing in the file writer can get stuck or lose track of records. If the consumer fails, producers keep filling the bounded queue and then block. A writer whose consumer never started waits forever when it is finished off. After cancellation, the wait ends while the consumer may still be using the stream. Records that arrive with errors and are skipped are neither counted, traced nor reported as completed, unlike those whose error appears while their text is built.

Writing should always come to an end, a failed writer should drop further records, and every skipped record should be counted, warned about within the existing limit, and completed.

The writer hands records to a background consumer through a BlockingCollection bounded at 5000, and the two sides agree on the end of the work through a plain bool, _writingDone. The consumer sets it in its finally block, and WaitForWritingToComplete polls it every 100 ms until it is true or the token is cancelled. That works when the consumer starts, runs to the end of the queue and stops. Each of the other paths has a hole.

The worst one is a failing consumer. When GetText or the stream write throws, the exception is raised, _writingDone becomes true, and nobody takes from the queue any more. Write knows nothing of this. It checks only IsTerminating and then calls Add with the context's token. Whether the unhandled-exception handler cancels that token or sets IsTerminating still has to be checked, and the writer should not depend on it.

Take a consumer that throws on the very first record while the producer has many more to send, with no cancellation. Today the next 5000 records are accepted although none will ever be written, and the one after that blocks inside Add with nothing to wake it. With the new lines the consumer marks writing as aborted and completes the collection before it raises the error. A producer already blocked gets an InvalidOperationException, which Write swallows only when the abort flag is set, and later calls return at once.

I use CompleteAdding for this because it is the collection's own way of waking blocked adders. A linked token source would also work, but it needs either one allocation per record or another object to manage. Letting the dead consumer go on draining the queue would hold a pool thread for nothing. The filter on the catch matters: adding after a normal end of input is a caller's mistake that throws today, and it must still throw.

The second hole is a consumer that never runs. _writingDone starts as false, so if Open fails before the Task.Run line, a later wait polls until somebody cancels. I replace the bool with a ManualResetEventSlim that starts out set, meaning that no consumer is running, and reset it only at the moment the task is launched. This assumes that end of input never overtakes Open on another thread, which is probably so but should be confirmed.

The task itself must then always run once the event is reset. Today the token is passed to Task.Run, and a task cancelled before it is scheduled never enters StartConsuming, so nothing would signal the end. I launch it without the token. The consuming enumerable still receives the token and throws straight away if it is already cancelled, so a late start costs nothing and still passes through the finally block.

In Open, the cancelled branch closes the writer and then falls through to the launch. I return there instead, since a closed writer has no use for a consumer. The derived delimited and fixed writers override Open and call the base version, and for them this is an ordinary return, so they continue as before.

The third hole is cancellation while the consumer is busy. The polling loop ends as soon as the token is cancelled, and OnClose moves on although the consumer may be in the middle of a record. The stream is probably closed right after that, in which case the consumer's write fails and an ordinary cancellation shows up as an unhandled exception. The consumer watches the same token and stops before its next record, so waiting for it is normally short.

That extra wait needs a bound, because a record's completion handler could hang. I give it ten seconds, after which closing goes ahead as it does now. A caller will notice that cancelling can take as long as the record in hand, or up to that limit for each wait if the consumer is really stuck. I accept that in exchange for not pulling the stream away from a healthy consumer.

Order matters on failure too. I considered signalling the end first and raising the exception afterwards, which would let a handler close the writer without trouble. But then whoever waits for the end could report completion before the error is known. So the error is still raised first and the event set last. To keep a handler that closes the writer on the consumer's own thread from waiting for itself, the wait returns immediately when writing is aborted and the caller is that thread. A completion handler that closes the writer in mid-stream without cancellation still waits on itself, and I leave that case alone.

The thread id is cleared before the event is set, because pool threads are reused and a stale id could make some later caller look like the consumer. The abort flag and the id are volatile because they are read on other threads. The skipped counter stays a plain int: the consumer alone writes it, and OnClose reads it after the event has been waited on.

The last gap is in the loop body. With DoNotProcessRecordsWithErrors on, a record whose HasErrors is already true hits a continue. That jumps over the counter, the warning and RaiseTaskCompleted. The second check after GetText does all three, but only for a record that picks up its error while its text is being built. Both are skips for the same reason, so both should leave the same trail.

Suppose seven records arrive with errors already on them. Today RecordsSkippedDueToErrors stays 0, no warning is traced, the summary on close is not written because its condition is false, and none of the seven is reported as completed. With the new lines the counter ends at 7, the first five are traced one by one, the closing summary is written, and all seven are completed. The text of such records is still never built. Anything that counts completions will see more of them, and I want to check that nothing upstream already completes such records itself.

Tests should pin down each ending. A GetRecordText that throws must leave a producer able to push more than 5000 further records without blocking, and the error must be raised before the wait is released. Closing a writer that never launched a consumer must return. Cancelling during a slow record must not end the wait until that record is done. For skips, one record with an early error and one that gains its error during text building should give a count of 2, two warnings, two completions and no output. With the option off, both should be written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Selmerel.Core;
 
@@ -8,7 +9,7 @@
 {
     internal abstract class FileWriter : FileWriterBase, INotifiesCompletion
     {
-        #region Fields (4)
+        #region Fields (6)
 
         /// <summary>
         /// The bounded capacity of 5000 makes producers block in Write when the consumer falls
@@ -18,7 +19,26 @@
             = new BlockingCollection<RecordObject>(5000);
 
         private int RecordsSkippedDueToErrors;
-        private bool _writingDone;
+
+        /// <summary>
+        /// Set whenever no consumer is running, so a writer that never started one has nothing to
+        /// wait for.
+        /// </summary>
+        private readonly ManualResetEventSlim _writingEnded = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// True once the consumer has stopped before the end of the queue. Records that arrive
+        /// after that can no longer be written.
+        /// </summary>
+        private volatile bool _writingAborted;
+
+        private volatile int _consumerThreadId;
+
+        /// <summary>
+        /// A cancelled consumer stops after the record in hand. The limit is for a consumer that
+        /// is stuck in that record.
+        /// </summary>
+        private static readonly TimeSpan CancelledWaitLimit = TimeSpan.FromSeconds(10);
 
         #endregion Fields
 
@@ -63,9 +83,10 @@
             {
                 IsTerminating = true;
                 Close();
-            }
-
-            CallWithCancelAndException(() => Task.Run(StartConsuming, Context.CancellationToken));
+                return;
+            }
+
+            CallWithCancelAndException(() => LaunchConsumer());
         }
 
         private void BuilderWriter_UnhandledException(object sender, UnhandledErrorEventArgs e)
@@ -81,9 +102,10 @@
         {
             try
             {
-                // Once terminating, records are dropped silently. A cancellation raised while
-                // blocked on a full queue is swallowed as well.
-                if (IsTerminating)
+                // Once terminating, or once the consumer has stopped early, records are dropped
+                // silently. A cancellation raised while blocked on a full queue is swallowed as
+                // well.
+                if (IsTerminating || _writingAborted)
                     return;
 
                 RecordsToWrite.Add(record, Context.CancellationToken);
@@ -91,53 +113,61 @@
             catch (OperationCanceledException)
             {
             }
+            catch (InvalidOperationException) when (_writingAborted)
+            {
+                // The consumer stopped while this call was adding or blocked on a full queue.
+                // Adding after a regular end of input still throws.
+            }
+        }
+
+        private void LaunchConsumer()
+        {
+            _writingEnded.Reset();
+
+            try
+            {
+                // The token is not passed on: a task cancelled before it starts would never enter
+                // StartConsuming, and nothing would signal the end of writing.
+                Task.Run(StartConsuming);
+            }
+            catch
+            {
+                _writingEnded.Set();
+                throw;
+            }
         }
 
         private void StartConsuming()
         {
+            _consumerThreadId = Environment.CurrentManagedThreadId;
+
             try
             {
                 foreach (var record in RecordsToWrite.GetConsumingEnumerable(Context.CancellationToken))
                 {
-                    // Records with errors are skipped before their text is built, so the counting
-                    // branch below is not reached by them.
-                    if (record.HasErrors && Options.DoNotProcessRecordsWithErrors)
-                        continue;
-
-                    var recordText = GetText(record);
-
-                    if (record.HasErrors && Options.DoNotProcessRecordsWithErrors)
-                    {
-                        RecordsSkippedDueToErrors++;
-                        if (RecordsSkippedDueToErrors <= 5)
-                        {
-                            TraceWriter.WriteTrace(
-                                Selmerel.Core.TraceEvent.Generic,
-                                Selmerel.Core.TraceSeverity.Warning,
-                                Name,
-                                string.Format(Selmerel.Localization.Localizable.Messages.WriterSkippedRecordDueToErrors_P0.Text, record.Messages.GetErrorMessage()));
-                        }
-                    }
-                    else
-                    {
-                        Write(recordText);
-                    }
+                    WriteOrSkip(record);
                     
                     RaiseTaskCompleted(record, false);
                 }
             }
             catch (OperationCanceledException)
             {
+                AbortWriting();
             }
             catch (Exception ex)
             {
+                // Producers are released first. The error is raised before the end is signalled,
+                // so nobody waiting for the end gets ahead of it.
+                AbortWriting();
                 RaiseUnhandledException(ex);
             }
             finally
             {
                 // Set in every outcome, including cancellation and failure, so
-                // WaitForWritingToComplete can return.
-                _writingDone = true;
+                // WaitForWritingToComplete can return. The thread goes back to the pool, so its
+                // id must not be kept.
+                _consumerThreadId = 0;
+                _writingEnded.Set();
             }
         }
 
@@ -150,6 +180,44 @@
 
         private void FlushToStream()
         {
+        }
+
+        private void WriteOrSkip(RecordObject record)
+        {
+            if (MustSkip(record))
+            {
+                ReportSkippedRecord(record);
+                return;
+            }
+
+            var recordText = GetText(record);
+
+            // Building the text can itself put an error on the record.
+            if (MustSkip(record))
+            {
+                ReportSkippedRecord(record);
+                return;
+            }
+
+            Write(recordText);
+        }
+
+        private bool MustSkip(RecordObject record)
+        {
+            return record.HasErrors && Options.DoNotProcessRecordsWithErrors;
+        }
+
+        private void ReportSkippedRecord(RecordObject record)
+        {
+            RecordsSkippedDueToErrors++;
+            if (RecordsSkippedDueToErrors <= 5)
+            {
+                TraceWriter.WriteTrace(
+                    Selmerel.Core.TraceEvent.Generic,
+                    Selmerel.Core.TraceSeverity.Warning,
+                    Name,
+                    string.Format(Selmerel.Localization.Localizable.Messages.WriterSkippedRecordDueToErrors_P0.Text, record.Messages.GetErrorMessage()));
+            }
         }
 
         private string GetText(RecordObject obj)
@@ -187,17 +255,44 @@
                 CallWithCancelAndException(() => RecordsToWrite.CompleteAdding());
         }
 
+        /// <summary>
+        /// Called by the consumer when it stops early. Completing the queue wakes producers that
+        /// are blocked on it; the flag is set first so that they can tell why.
+        /// </summary>
+        private void AbortWriting()
+        {
+            _writingAborted = true;
+            RecordsToWrite.CompleteAdding();
+        }
+
         private void WaitForWritingToComplete()
         {
-            // Polls every 100 ms until the consumer finishes or cancellation is requested.
-            while (!_writingDone && !Context.CancellationToken.IsCancellationRequested)
-                Task.Delay(100).Wait();
+            var onConsumerThread = Environment.CurrentManagedThreadId == _consumerThreadId;
+
+            // An error handler may close the writer from the consumer's own thread, which would
+            // then wait for itself.
+            if (onConsumerThread && _writingAborted)
+                return;
+
+            try
+            {
+                _writingEnded.Wait(Context.CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The consumer sees the same token, but may still be busy with one record.
+                if (!onConsumerThread)
+                    _writingEnded.Wait(CancelledWaitLimit);
+            }
         }
 
         protected override void OnClose()
         {
             CompleteAdding();
             WaitForWritingToComplete();
+
+            // From here on the consumer no longer uses the stream, unless it was cancelled and
+            // did not stop within the limit.
             FlushToStream();
 
             if (RecordsSkippedDueToErrors > 0)
